Only the mouse can tick rows in the dialog for ordering another round. Enter confirms, but no key moves through the list or changes a row, so a waiter at a keyboard has to reach for the pointer.

Make the whole list workable from the keyboard: move row by row, jump to the first and last row and from round to round, and tick or untick a line or a whole round with Space. The row in question must be clearly marked and in view, and continue from the last clicked row. The dialog should briefly say which keys work. Clicking, totals and confirming stay as they are.

The dialog already takes one step towards the keyboard: OnKey catches Key.Enter, calls Accept and returns true. Every other key goes straight to base.OnKey. Nothing on this level knows about rows, so Enter can only confirm what is ticked when the dialog opens or what the pointer has ticked since. Anybody who wants a slightly different round needs the mouse for the middle of the job and the keyboard for the end of it.

The cause sits in CheckRow. The only code that flips _checked and raises Toggled is the body of OnPointerReleased. The Checked setter repaints but deliberately stays silent, and its comment says so. A key handler that set Checked from outside would therefore leave the round heading and the total stale, because both are refreshed by Toggled handlers. The first need is a way to toggle a row that means exactly what a click means.

So I move the tail of OnPointerReleased into a public Toggle method. The pointer handler keeps its bounds test and calls Toggle; Toggle keeps the _enabled test, the flip, the repaint and the event, in that order. For a pointer nothing changes: a release at x 650 on a row 600 wide still returns early, and a release on a disabled row still does nothing, only now the refusal happens one call deeper. The alternative, making the setter raise Toggled, is worse, because the heading handler writes Checked on its lines and the line handlers write Checked on the heading, so they would start calling each other.

The second need is a visible position. CheckRow gets a Current property that draws a blue bar at the left edge and turns the bottom line blue. The row has a bottom border of 1 and an inner margin of 8 on each side. A left border of 4 alone would push the tick box and label sideways whenever the mark arrives, so the left margin drops from 8 to 4 at the same time, and 4 plus 4 is the same 8. The content does not move.

I keep this drawing out of Show and in a method of its own that only the Current setter calls. The dialog for splitting lines builds the same CheckRow with a quantity column and sets Checked, Detail and Quantity on it. It never sets Current, so its rows keep the border and margin that the constructor gave them, and no repaint of theirs touches those values.

In the dialog, _rows holds only lines, paired with their RepeatLine, and the headings live in local variables of the constructor loop. The keyboard needs both kinds in the order they appear, so I add _stops for every row and _headings for the positions where rounds begin. Both are filled while the rows are built. I take the loop body out into AddRound, with Place as the single spot where a row joins the panel and the order together, so that the two cannot drift apart. The repeated expression for the heading tick becomes one local function on the way.

Take two rounds, the first with two lines and the second with three. The positions run from 0 to 6 and the headings are at 0 and 3. Page Down from position 1 goes to 3, and a second press stays at 3 because no later heading exists. Page Up from 5 goes to 3, the heading of the same round, and then to 0. Down from 6 stays at 6, Home gives 0 and End gives 6. None of the moves wraps, since a jump from the bottom to the top of a long list is easy to miss.

Today, with that same dialog open, Down, Down, Space reaches base.OnKey three times and no row changes. With the new handling the first Down marks the first heading at position 0, the second marks the first line at 1, and Space toggles that line. If it was ticked, its id drops out of Chosen, the heading is recomputed and ShowTotal runs, which is the same chain that a click sets off. Space at position 0 instead flips the heading and pushes its value to the enabled lines of the round.

The position starts at -1, so the dialog opens without a mark. I do not want Space to change a row that nobody has seen marked, hence the first Space in that state only marks the first row and the next one toggles it. Up, Down, Home, Page Up and Page Down from -1 also land on the first row, because of the clamping and because the first heading is always at 0. If there are no rounds at all, _stops is empty and the list handling declines every key, leaving it to the base as now.

Unavailable lines raise a question: should the position skip them? I let it stop there. Those rows carry the text "не се продава", and a person without a mouse has to be able to scroll to them and read it, also when they come last or when a whole round is unavailable. Space on such a row does nothing because Toggle refuses, and the key still counts as handled. Skipping would save a few presses but could leave the end of the list out of reach.

Mouse and keyboard have to agree on the position. Place subscribes to Toggled and moves the mark to the row that raised it, so after a click on the fourth row Down goes to the fifth. This does mean that a clicked row now shows the mark, which is a small visible change for people who only use the pointer. I do not scroll on a click: the row is already under the pointer, and moving a half-visible row at that moment would be unpleasant. Scrolling happens only on the key path, and also for Space, since the wheel may have carried the marked row out of sight.

Enter keeps its branch first and keeps ignoring modifiers. The new keys react only when modifiers is KeyModifiers.None, so a combination with Ctrl or Alt still reaches the base handler. Whether the host passes arrows and Space to OnKey in the same way as Enter still has to be checked; it probably does, as the method takes any Key. If a button can hold focus and consume Space itself, that deserves a look too.

Keys that nobody knows of are little use, so a short muted line under the caption names the arrows, Space, Page Up and Page Down, and Enter. The panel has a fixed height of 620, and the scrolling list gives up the space of that line. The screenshot code builds this dialog, so its picture will gain the hint. The mark will not be in it, because the dialog opens unmarked.

Tests can drive OnKey directly and read Chosen. They should pin down that Down, Down, Space changes exactly the first line, that Space on a heading selects or clears only the available lines of its round, and that a first Space on a fresh dialog leaves Chosen as it was. Beyond that, I want Space on an unavailable line to leave Chosen alone, both ends of the list to hold, Page Up from a line to reach its own heading, and an arrow with Ctrl held not to move the mark.

@@ -3,9 +3,11 @@
  * by one checkable row per line, and ticking rows updates a running total and the confirm button.
  * CheckRow is a clickable bordered row with a tick box, a label and a right-aligned detail, with
  * an optional quantity column; it repaints itself through Show whenever Checked or Enabled is set
- * or the row is clicked. The dialog keeps each line paired with its row in one list, and Toggled
- * handlers link each round's heading to its line rows. Confirming closes with the ids of the
- * checked, available lines; cancelling closes with null.
+ * or the row is toggled, and Current marks the row that the keyboard acts on. The dialog keeps
+ * each line paired with its row in one list and all rows, headings included, in another, which the
+ * arrow, Home, End, Page Up, Page Down and Space keys work on. Toggled handlers link each round's
+ * heading to its line rows. Confirming closes with the ids of the checked, available lines;
+ * cancelling closes with null.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         /// </summary>
         private bool _checked;
         private bool _enabled = true;
+        private bool _current;
+        private readonly DockPanel _row;
+        /// <summary>
+        /// Must stay below the row's margin of 8, which gives up this much room to the mark.
+        /// </summary>
+        private const double MarkWidth = 4;
 
         /// <summary>
         /// Shared with ColumnsHeader so that header captions line up exactly above the row columns.
@@ -103,6 +111,7 @@
                 row.Children.Add(_quantity);
             }
             row.Children.Add(_text);
+            _row = row;
             Child = row;
             Height = heading ? 46 : 50;
             BorderBrush = Ui.Line;
@@ -113,11 +122,20 @@
         }
 
         /// <summary>
-        /// The setters repaint but do not raise Toggled, which only a click does, so code that sets
-        /// rows directly must update dependent state itself.
+        /// The setters repaint but do not raise Toggled, which only a click or Toggle does, so code
+        /// that sets rows directly must update dependent state itself.
         /// </summary>
         public bool Checked { get => _checked; set { _checked = value; Show(); } }
         public bool Enabled { get => _enabled; set { _enabled = value; Show(); } }
+        /// <summary>
+        /// Marks the row that keys act on. It is independent of Checked and Enabled, so a disabled
+        /// row can be marked as well.
+        /// </summary>
+        public bool Current
+        {
+            get => _current;
+            set { _current = value; ShowMark(); }
+        }
         public string Text { set => _text.Text = value; }
         public string Detail { set => _detail.Text = value; }
         /// <summary>
@@ -187,13 +205,31 @@
             // Bounds is moved to the origin so it can be compared with the pointer position in
             // local coordinates; a release outside the row, for example at x 650 on a row 600
             // wide, or on a disabled row, changes nothing.
-            if (!_enabled || !Bounds.WithX(0).WithY(0).Contains(e.GetPosition(this))) return;
+            if (!Bounds.WithX(0).WithY(0).Contains(e.GetPosition(this))) return;
+            Toggle();
+        }
+
+        /// <summary>
+        /// Does what a click on the row does, including raising Toggled; a disabled row ignores it.
+        /// </summary>
+        public void Toggle()
+        {
+            if (!_enabled) return;
             _checked = !_checked;
             Show();
             // Raised after the repaint, so handlers read the new Checked value.
             Toggled?.Invoke();
         }
 
+        private void ShowMark()
+        {
+            // The left margin shrinks by the width of the mark, so the box and the texts stay in
+            // place when the mark comes and goes.
+            BorderBrush = _current ? Ui.Blue : Ui.Line;
+            BorderThickness = new(_current ? MarkWidth : 0, 0, 0, 1);
+            _row.Margin = new(_current ? 8 - MarkWidth : 8, 0, 8, 0);
+        }
+
     }
 
     public sealed class AnotherRoundDialog : Dialog<IReadOnlyList<Guid>>
@@ -202,6 +238,16 @@
         /// Kept in display order, so Chosen returns ids in the order the rows appear.
         /// </summary>
         private readonly List<(RepeatLine Line, CheckRow Row)> _rows = new();
+        /// <summary>
+        /// Every row from top to bottom, headings and unavailable lines included; the keyboard
+        /// moves through this list. _headings holds the positions in it where a round starts.
+        /// </summary>
+        private readonly List<CheckRow> _stops = new();
+        private readonly List<int> _headings = new();
+        /// <summary>
+        /// Position of the marked row in _stops, or -1 until a key or a click marks one.
+        /// </summary>
+        private int _current = -1;
         private readonly TextBlock _total = Ui.Text(string.Empty, 16, Ui.Ink, FontWeight.Bold);
         private readonly Tap _ok = new("Додади во нарачка",
             kind: TapKind.Positive) { Width = 230, Height = 58 };
@@ -210,49 +256,7 @@
             IReadOnlyList<RepeatRound> rounds) : base(680)
         {
             var body = new StackPanel();
-            foreach (var round in rounds)
-            {
-                var mine = new List<CheckRow>();
-                var heading = new CheckRow($"Нарачка {round.Round} · {round.OrderedAt:HH:mm}",
-                    heading: true) { Margin = new(0, 10, 0, 2) };
-                body.Children.Add(heading);
-
-                foreach (var line in round.Lines)
-                {
-                    // The detail is price times quantity, so a price of 120 and a quantity of 2
-                    // shows 240 formatted; an unavailable line is disabled and unchecked whatever
-                    // its Chosen flag.
-                    var check = new CheckRow($"{line.Quantity.Value:0.###} × {line.Name}",
-                        line.Available
-                            ? ZalmeVex.Core.Domain.MoneyText.Format(line.Price.Amount * line.Quantity.Value)
-                            : "не се продава")
-                    { Checked = line.Chosen && line.Available, Enabled = line.Available };
-                    check.Toggled += () =>
-                    {
-                        // The heading is ticked only when every enabled line is checked; with
-                        // three enabled lines and two checked it is unticked.
-                        heading.Checked = mine.Any(m => m.Enabled)
-                            && mine.Where(m => m.Enabled).All(m => m.Checked);
-                        ShowTotal();
-                    };
-                    mine.Add(check);
-                    _rows.Add((line, check));
-                    body.Children.Add(check);
-                }
-
-                heading.Checked = mine.Any(m => m.Enabled)
-                    && mine.Where(m => m.Enabled).All(m => m.Checked);
-                // A round with no available lines gets a heading that cannot be clicked.
-                heading.Enabled = mine.Any(m => m.Enabled);
-                heading.Toggled += () =>
-                {
-                    // The click has already flipped heading.Checked, and that value is pushed to
-                    // the enabled lines; setting Checked raises no Toggled, so the total is
-                    // refreshed once here.
-                    foreach (var m in mine.Where(m => m.Enabled)) m.Checked = heading.Checked;
-                    ShowTotal();
-                };
-            }
+            foreach (var round in rounds) AddRound(body, round);
 
             var close = new Tap("Откажи")
             { Width = 160, Height = 58, Margin = new(10, 0, 0, 0) };
@@ -276,15 +280,78 @@
             DockPanel.SetDock(caption, Dock.Top);
             DockPanel.SetDock(actions, Dock.Bottom);
             main.Children.Add(caption);
+            var hint = Ui.Text("↑ ↓ ред · Space избери · PgUp PgDn нарачка · Enter додади",
+                13, Ui.Muted, FontWeight.Normal);
+            hint.Margin = new(0, 0, 0, 6);
+            DockPanel.SetDock(hint, Dock.Top);
+            main.Children.Add(hint);
             main.Children.Add(actions);
-            // Added last, so the scrolling list fills the fixed 620 height between caption and
-            // actions.
+            // Added last, so the scrolling list fills what the fixed 620 height leaves between the
+            // hint and the actions.
             main.Children.Add(new ScrollViewer { Content = body });
             Child = main;
             // Runs after all rows exist, so the total and the confirm button reflect the rows
             // ticked from the start.
             ShowTotal();
         }
+
+        /// <summary>
+        /// Adds the heading of one earlier round and then its lines, and links their ticks.
+        /// </summary>
+        private void AddRound(StackPanel body, RepeatRound round)
+        {
+            var mine = new List<CheckRow>();
+            var heading = new CheckRow($"Нарачка {round.Round} · {round.OrderedAt:HH:mm}",
+                heading: true) { Margin = new(0, 10, 0, 2) };
+            _headings.Add(_stops.Count);
+            Place(body, heading);
+
+            // The heading is ticked only when every enabled line is checked; with three enabled
+            // lines and two checked it is unticked.
+            void MatchHeading() => heading.Checked = mine.Any(m => m.Enabled)
+                && mine.Where(m => m.Enabled).All(m => m.Checked);
+
+            foreach (var line in round.Lines)
+            {
+                // The detail is price times quantity, so a price of 120 and a quantity of 2 shows
+                // 240 formatted; an unavailable line is disabled and unchecked whatever its Chosen
+                // flag.
+                var check = new CheckRow($"{line.Quantity.Value:0.###} × {line.Name}",
+                    line.Available
+                        ? ZalmeVex.Core.Domain.MoneyText.Format(line.Price.Amount * line.Quantity.Value)
+                        : "не се продава")
+                { Checked = line.Chosen && line.Available, Enabled = line.Available };
+                check.Toggled += () => { MatchHeading(); ShowTotal(); };
+                mine.Add(check);
+                _rows.Add((line, check));
+                Place(body, check);
+            }
+
+            MatchHeading();
+            // A round with no available lines gets a heading that cannot be toggled.
+            heading.Enabled = mine.Any(m => m.Enabled);
+            heading.Toggled += () =>
+            {
+                // Toggling has already flipped heading.Checked, and that value is pushed to the
+                // enabled lines; setting Checked raises no Toggled, so the total is refreshed once
+                // here.
+                foreach (var m in mine.Where(m => m.Enabled)) m.Checked = heading.Checked;
+                ShowTotal();
+            };
+        }
+
+        /// <summary>
+        /// Puts a row on screen and into the keyboard order at once, so the two always agree.
+        /// </summary>
+        private void Place(StackPanel body, CheckRow row)
+        {
+            var index = _stops.Count;
+            _stops.Add(row);
+            body.Children.Add(row);
+            // A clicked row takes the mark, so the keys carry on from there.
+            row.Toggled += () => MarkAt(index);
+        }
+
         internal IReadOnlyList<Guid> Chosen
         {
             get
@@ -310,6 +377,47 @@
             _ok.Enabled = chosen.Count > 0;
         }
 
+        private void MarkAt(int index)
+        {
+            if (_current >= 0) _stops[_current].Current = false;
+            _current = index;
+            _stops[index].Current = true;
+        }
+
+        /// <summary>
+        /// The position a key leads to, or null for a key that does not move. Moves stop at both
+        /// ends, and with nothing marked yet all of them except End lead to the first row.
+        /// </summary>
+        private int? StopFor(Key key) => key switch
+        {
+            Key.Down => Math.Min(_current + 1, _stops.Count - 1),
+            Key.Up => Math.Max(_current - 1, 0),
+            Key.Home => 0,
+            Key.End => _stops.Count - 1,
+            // With headings at 0 and 3, Page Down leads from 1 to 3 and Page Up from 5 to 3.
+            Key.PageDown => _headings.Where(h => h > _current).DefaultIfEmpty(_current).First(),
+            Key.PageUp => _headings.Where(h => h < _current).DefaultIfEmpty(0).Last(),
+            _ => null
+        };
+
+        private bool OnListKey(Key key)
+        {
+            if (_stops.Count == 0) return false;
+            if (key == Key.Space)
+            {
+                // With nothing marked yet, Space only shows where the keys will act, so it never
+                // changes a row that the user has not seen marked.
+                if (_current < 0) MarkAt(0);
+                else _stops[_current].Toggle();
+            }
+            else if (StopFor(key) is int stop) MarkAt(stop);
+            else return false;
+
+            // Done for Space too, because the wheel may have scrolled the marked row away.
+            _stops[_current].BringIntoView();
+            return true;
+        }
+
         private void Accept()
         {
             // Checked again here because Enter reaches Accept even when the button is disabled.
@@ -321,6 +429,8 @@
             // Enter is consumed even when nothing is selected, so the key does not go on to the
             // base handler.
             if (key == Key.Enter) { Accept(); return true; }
+            // Combinations with a modifier are left to the base handler.
+            if (modifiers == KeyModifiers.None && OnListKey(key)) return true;
             return base.OnKey(key, modifiers);
         }
     }
